The stage select screen always opens on the first page of stages. A player who is far into the game has to page past every cleared grid each time to reach the stage they are meant to play next. The screen should open on the page that holds the next stage to play, or on the last page once everything is cleared. The arrows must match that page.

Start builds the paged grid and then leaves the scroll view wherever it begins, which is page 0. The arrows are set up to match that assumption: `_leftBtn.SetVisible(false)` is justified by a comment saying the view opens on page 0. After Start, only ScrollViewDidPage changes the arrows, and only when the view snaps. The unlock count already tells us which stage is next. Levels below `unlockedLevel` are cleared, and the level equal to it gets the "noclear" button. So the page holding the next stage is simply that count divided by the fifteen cells per page. When every stage is cleared, the count equals `totalLevel`, so I clamp it to `totalLevel - 1` to land on the last real page.

For moving the view I reuse `_scrollView.GoToPage`, which the arrow callbacks already call. I do it after the scroll view has been added to `_rootUI`, so it is positioned inside its parent first. The obvious shortcut would be to call ScrollViewDidPage afterwards to fix the arrows. That method reads `GetCurrentPage()`, though, and if GoToPage animates, the current page probably does not change until the snap finishes. So I move the arrow logic into a private method that takes the page explicitly. ScrollViewDidPage then passes `GetCurrentPage()` to it, and Start passes the page it just chose. If GoToPage also fires the snap callback, the arrows get set again to the same state, which is harmless.

The single-page case needs care. Start currently hides both arrows when `_totalPage < 2`. The page-0 branch of ScrollViewDidPage would show the right arrow, so calling the shared method with page 0 would undo that. I therefore put the `_totalPage < 2` check first in the shared method. As a side effect, a snap on a one-page screen no longer brings back a right arrow that leads nowhere. The existing hide calls in Start stay as the initial state, and I rewrite the comment about opening on page 0, since that is no longer always true. I load the unlock count once more after the loop, with the same key, default and cheat-mode override as inside the loop, so the chosen page agrees with what the grid shows.

Take 40 levels as an example, which gives 3 pages. With an unlock count of 20, the screen currently opens on page 0 with only the right arrow. Under the new lines, min(20, 39) / 15 = 1, so it opens on page 1 with both arrows, where stage 21 sits as the next to play. With a count of 40, or in cheat mode, min(40, 39) / 15 = 2. The view goes to the last page, the left arrow shows and the right arrow hides. A fresh save with a count of 0 gives page 0, so nothing moves and the arrows are as before.

A test should pin down the chosen page at the boundaries of a page: a count of 14 gives page 0 and a count of 15 gives page 1. It should also check that a fully cleared save lands on `_totalPage - 1` rather than past it, and that both arrows stay hidden when there is only one page.

@@ -59,8 +59,8 @@
         // The y is the expression used for the scroll view's position minus HEIGHT, so a change to
         // the header or banner height moves the arrows along with the view.
         _leftBtn.SetPosition(-260, (BaseUIFactory.HEIGHT - headerTexture.GetContentSize().height)/2 + BANNER_HEIGHT/2 - BaseUIFactory.HEIGHT);
-        // The left arrow starts hidden because the view opens on page 0. The right arrow stays
-        // visible unless there is only one page.
+        // The left arrow starts hidden. Once the grid is built, Start picks the opening page and
+        // UpdateArrows sets both arrows to match it.
         _leftBtn.SetVisible(false);
         nodeHeader.addChild(_leftBtn);
         
@@ -180,6 +180,21 @@
         _rootUI.addChild(nodeHeader);
         _rootUI.addChild(_scrollView);
         _rootUI.addChild(nodeBg);
+
+        // Open on the page that holds the next stage to play instead of always on page 0, so a
+        // player far into the game does not have to page past every cleared grid. Once every
+        // stage is cleared the count equals the total, so it is held to the last stage's page.
+        int unlockedCount = DataManager.Load(ConstantRes.KEY_GAME_UNLOCK, 0);
+        if (ConstantRes.CHEAT_MODE)
+        {
+            unlockedCount = totalLevel;
+        }
+        int startPage = Mathf.Min(unlockedCount, totalLevel - 1) / (columns*rows);
+        if (startPage > 0)
+        {
+            _scrollView.GoToPage(startPage);
+        }
+        UpdateArrows(startPage);
         
         Debug.Log("6. GameUI Start show adstir banner");
         AdsManager.Instance.ShowBanner();
@@ -239,16 +254,28 @@
     }
 
     /// <summary>
-    /// The scroll view calls this after it snaps to a page. Page 0 hides the left arrow, the last
-    /// page hides the right arrow, and any page between them shows both.
+    /// The scroll view calls this after it snaps to a page, and the arrows follow that page.
     /// </summary>
     public void ScrollViewDidPage(BaseUIElement pSender)
     {
-        if (_scrollView.GetCurrentPage() == 0)
+        UpdateArrows(_scrollView.GetCurrentPage());
+    }
+
+    /// <summary>
+    /// Page 0 hides the left arrow, the last page hides the right arrow, and any page between them
+    /// shows both. With fewer than two pages both arrows stay hidden.
+    /// </summary>
+    private void UpdateArrows(int page)
+    {
+        if (_totalPage < 2)
+        {
+            _leftBtn.SetVisible(false);
+            _rightBtn.SetVisible(false);
+        }else if (page == 0)
         {
             _leftBtn.SetVisible(false);
             _rightBtn.SetVisible(true);
-        }else if (_scrollView.GetCurrentPage() == _totalPage - 1)
+        }else if (page == _totalPage - 1)
         {
             _leftBtn.SetVisible(true);
             _rightBtn.SetVisible(false);
